On the gas module software page, refilling the grid can silently change which software will be flashed. If the user picks a row and then toggles the current-release checkbox, the grid goes back to its first row and that row's ID replaces the choice, even when the picked software is still listed.

A refill should keep the user's software current as long as it is still in the list. If it is gone, the recorded ID must match the row the grid shows as current, or be empty when there is none. Flashing the wrong software is a costly mistake.

PopulateDataGrid ends by assigning the new list to SoftwareBindingSource1.DataSource. That replaces every row, and a freshly bound grid starts on its first row. The move can raise SelectionChanged, whose handler reads CurrentRow and writes that row's first cell into selectedData.SupportEmbeddedSoftwareID. The handler can't tell a user's click from a rebind, so the refill overwrites the choice exactly as a click would.

The checkbox handler makes this easy to hit. Its comment promises to remove any existing selection, but the line below it clears ExecutiveEmbeddedSoftwareID, while this page records its choice in SupportEmbeddedSoftwareID. So the support choice is neither kept nor deliberately cleared. It ends up as whatever the rebind leaves behind. The header comment says Next only refuses to advance while the ID is empty, so a replaced ID goes through without any prompt.

Take a list of A, B and C where only B and C are current releases. The user picks C and ticks the checkbox. Today the grid is rebound to B and C, lands on B, and SelectionChanged records B, although C is still one row below. With the new lines, C's ID is set aside before the rebind, the row carrying it becomes current again, and C is what gets recorded. If the user had picked A instead, no row matches after the filter, the grid stays on B, and B is recorded because B is the row shown as current.

There is a quieter gap in the same place. After binding, the present code only touches the ID when the list is empty, and otherwise trusts SelectionChanged to have fired with a usable row. If CurrentRow is null at that moment, the handler does nothing and the old ID stays, even if that software is no longer listed. Reading the ID from CurrentRow once the refill has settled closes this gap. It also covers the empty list, since no current row gives Guid.Empty, so the separate check on support.Any() is no longer needed there.

I considered doing what the checkbox comment says and clearing the support ID before refilling. That wouldn't help on its own, because the rebind would record the first row straight afterwards, and it would still throw away a choice that survives the filter. Suppressing SelectionChanged with a flag during the rebind would keep the ID, but the grid would highlight one row while another one was recorded. Moving the current cell back keeps what the user sees and what is stored in step.

I match rows by the ID in their first cell, because that is the value the selection handler already records. Both places now need the same conversion, so it moves into one small helper that keeps the existing tolerance: a null or malformed value still gives Guid.Empty. The helper also accepts a missing row. To make a row current I use its first visible column, since the ID column may well be hidden and a hidden cell can't become the current one. An empty remembered ID never matches anything, so a row with a bad ID isn't picked by accident.

The line in the checkbox handler that clears the executive ID stays, because later steps probably rely on only one kind of software being set, and I have no reason to alter that. Only its comment changes, to say what the line really does and where the support choice is settled. The header comment also gains the new rule. SelectionChanged still ignores a null row, so a passing event during the rebind does no harm.

Tests should pin down four cases: the picked row survives the filter, the picked row is filtered out, the filtered list is empty, and nothing was picked beforehand. In each one the recorded ID should equal the current row's ID, or be empty when there is no row. It still has to be checked by hand that the rows already exist when the page is refilled on activation, since the restore depends on them.

@@ -4,7 +4,8 @@
  * hardware combo to the selection's generation. It then fills the grid with support software from
  * that generation's DNumbers whose equipment type name or description contains "gas", optionally
  * limited to current release versions. A grid selection writes the row's ID into
- * selectedData.SupportEmbeddedSoftwareID. Next refuses to advance while that is empty; otherwise
+ * selectedData.SupportEmbeddedSoftwareID, and refilling the grid keeps that row current while it
+ * is still listed. Next refuses to advance while the ID is empty; otherwise
  * it derives the DNumber, equipment type and generation from it, and both Next and Back hand the
  * list and selection back to the panel.
  */
@@ -209,15 +210,22 @@
                 }
             }
 
-            // Rebinding replaces the grid rows, which can raise SelectionChanged and set the ID
-            // from the new current row.
+            // Rebinding moves the grid to its first row, which can raise SelectionChanged and
+            // overwrite the ID, so the earlier choice is remembered and put back if still listed.
+            var chosenID = selectedData.SupportEmbeddedSoftwareID;
             SoftwareBindingSource1.DataSource = support;
-            // An empty grid clears the chosen ID so Next blocks; a non-empty grid leaves the ID to
-            // SelectionChanged.
-            if (!support.Any())
-            {
-                selectedData.SupportEmbeddedSoftwareID = Guid.Empty;
-            }
+
+            foreach (DataGridViewRow row in dataGridViewSoftware.Rows)
+            {
+                if (chosenID != Guid.Empty && GetSoftwareID(row) == chosenID)
+                {
+                    dataGridViewSoftware.CurrentCell = row.Cells[dataGridViewSoftware.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    break;
+                }
+            }
+
+            // The recorded ID always follows the current row; an empty grid clears it so Next blocks.
+            selectedData.SupportEmbeddedSoftwareID = GetSoftwareID(dataGridViewSoftware.CurrentRow);
         }
 
         /// <summary>
@@ -252,7 +260,7 @@
 
         private void checkBoxCurrentRelease_CheckStateChanged(object sender, EventArgs e)
         {
-            //Remove any existing selection
+            //Only the executive software is cleared here, PopulateDataGrid settles the support software
             selectedData.ExecutiveEmbeddedSoftwareID = Guid.Empty;
             // Refilters with the new checkbox state.
             PopulateDataGrid();
@@ -294,16 +302,29 @@
 
             if (row != null)
             {
-                try
-                {
-                    // Cells[0] is the ID column; a null value or text that is not a GUID leaves
-                    // the ID empty, which blocks Next.
-                    selectedData.SupportEmbeddedSoftwareID = new Guid(row.Cells[0].Value.ToString());
-                }
-                catch
-                {
-                    selectedData.SupportEmbeddedSoftwareID = Guid.Empty;
-                }
+                selectedData.SupportEmbeddedSoftwareID = GetSoftwareID(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the software ID of a grid row; Guid.Empty when there is no row or no valid ID.
+        /// </summary>
+        private static Guid GetSoftwareID(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                // Cells[0] is the ID column; a null value or text that is not a GUID leaves
+                // the ID empty, which blocks Next.
+                return new Guid(row.Cells[0].Value.ToString());
+            }
+            catch
+            {
+                return Guid.Empty;
             }
         }
     }
